The ticket response gives fare breakups one sector at a time only. For a trip with several sectors, anyone printing the ticket has to add up base fare, YQ, GST, others and SSR fee themselves, from amounts that arrive as text.

Let callers of GetBookingDetails1 ask for a whole-booking breakup with an optional `Faresummary` query value, off by default. When on, one more fare entry follows the sector entries, with sector "All Sectors" and the same six fare names in the same order. If no sector has a breakup, no summary appears. Requests without the value must get the same response as today.

The fare part of the response is a list, response.FlightFare, with one entry per row of table 6. Each entry that has charges carries six lines in a fixed order, ending in a total for that sector. Nothing in the list covers the booking as a whole, so a return or multi-stop ticket shows several totals and no sum. The amounts a client would need are there, but as strings under each sector, and every consumer has to parse and add them again.

The method already holds these figures as decimals at the point where a sector's six entries are about to be built: amtbase, amtyq, amtgst, amtothers and amtssr are complete there. That is the natural place to carry them into booking-wide sums. The alternative is to walk the finished list afterwards and parse Farevalue back into numbers. I prefer not to, because it turns decimals into text and back, and it would tie the sum to matching on Farename. Five running sums declared next to the list are plain and match how the sector amounts are kept.

The summary has to be optional. A client that loops over FlightFare and prints one block per entry, or that adds the totals itself, would show an unexpected block or count everything twice if an extra entry always appeared. So GetBookingDetails1 takes a second parameter, Faresummary, defaulting to false. A request that sends only Enquiryno binds as before, and any call in code that passes one argument still compiles. The controller's parameterless constructor is not involved.

I put the summary in the same list rather than in a new field on the response. The response types belong to the data contract, probably shared with other code, and this need does not justify widening them. TicketFlightFares already has what is wanted: a Sector text and a list of Farebreakup. Setting Sector to "All Sectors" marks the entry clearly, and placing it last keeps the sector entries at the positions they have now.

Take a booking with two sectors. The first has base 3000, YQ 500, GST 180, others 120 and SSR 250, which gives 4050. The second has base 2500, YQ 400, GST 150, others 100 and no SSR fee, which gives 3150. Today the list has two entries with those totals and the reader works out the rest. With Faresummary=true a third entry follows: base 5500, YQ 900, GST 330, others 220, SSR 250 and Total Fare 7200. Without the value, the list still ends after the second entry.

Some sectors have no charge rows, and for those the entry keeps a null Sector and an empty farebreakups list. They add nothing to the sums, which is right, because they show no amounts either. If every sector is like that, a summary of six zeros would look like a free booking, so I only add it when at least one entry has a breakup. With a single charged sector the summary repeats that sector's figures; I keep it then, so a client that asks for it need not treat one-way trips differently. If table 6 lists the same sector twice, both entries count, so the summary always agrees with the entries printed above it.

A value that cannot be read as a boolean never reaches the method body. Web API's parameter binding deals with it first and probably refuses the request, which is worth checking since the method's own paths all answer 200. The summary is built before the QR drawing starts and does not touch the qr text, so the encoded content stays the same with or without it. The method's doc comment needs a few lines on the new parameter, because a caller must know that the last entry is not a sector.

A test should pin down the two-sector case with its six names, order and values, and that the same booking without Faresummary yields exactly two entries. It should also cover a mix of one charged and one uncharged sector, where the summary equals the charged one, and a booking with no charge rows, where asking for the summary adds nothing.

@@ -41,9 +41,12 @@
         /// callers must check ErrorMessage rather than the status code. Table 5 is never read;
         /// tables 0 to 4, 6 and 7 must all exist, or the indexing throws and the catch returns the
         /// generic error.
+        /// With Faresummary=true, FlightFare ends with one extra entry whose Sector is
+        /// "All Sectors" and whose amounts are the sums over the sector entries before it. It is
+        /// left out when no sector has a fare breakup. By default only sector entries are sent.
         /// </summary>
         [HttpGet]
-        public HttpResponseMessage GetBookingDetails1(string Enquiryno = "")
+        public HttpResponseMessage GetBookingDetails1(string Enquiryno = "", bool Faresummary = false)
         {
             try
             {
@@ -208,6 +211,15 @@
                         }
 
                         response.FlightFare = new List<TicketFlightFares>();
+
+                        // Running sums over all sectors, used only for the optional summary entry
+                        // that is added after the loop.
+                        decimal sumbase = 0;
+                        decimal sumyq = 0;
+                        decimal sumgst = 0;
+                        decimal sumothers = 0;
+                        decimal sumssr = 0;
+
                         // One TicketFlightFares entry is made per row of table 6. If a sector has
                         // no charge rows in table 2, its entry keeps a null Sector and an empty
                         // farebreakups list.
@@ -280,6 +292,14 @@
 
 
 
+                                // The sector's amounts are complete here, so they are carried into
+                                // the booking-wide sums.
+                                sumbase = sumbase + amtbase;
+                                sumyq = sumyq + amtyq;
+                                sumgst = sumgst + amtgst;
+                                sumothers = sumothers + amtothers;
+                                sumssr = sumssr + amtssr;
+
                                 // Always six entries in fixed order, with Total as their sum.
                                 // Example: base 3000, YQ 500, GST 180, others 120 and SSR 250 give
                                 // a Total Fare of 4050.
@@ -314,6 +334,23 @@
                         }
 
 
+                        // The summary is made only when asked for and when at least one sector has
+                        // a breakup, so a booking without charges does not show a row of zeros. It
+                        // uses the same fare names and order as the sector entries.
+                        if (Faresummary && response.FlightFare.Any(f => f.farebreakups.Count > 0))
+                        {
+                            TicketFlightFares allfare = new TicketFlightFares();
+                            allfare.Sector = "All Sectors";
+                            allfare.farebreakups = new List<Farebreakup>();
+                            allfare.farebreakups.Add(new Farebreakup { Farename = "Base Fare", Farevalue = sumbase.ToString() });
+                            allfare.farebreakups.Add(new Farebreakup { Farename = "YQ", Farevalue = sumyq.ToString() });
+                            allfare.farebreakups.Add(new Farebreakup { Farename = "GST", Farevalue = sumgst.ToString() });
+                            allfare.farebreakups.Add(new Farebreakup { Farename = "Others", Farevalue = sumothers.ToString() });
+                            allfare.farebreakups.Add(new Farebreakup { Farename = "SSR Fee", Farevalue = sumssr.ToString() });
+                            allfare.farebreakups.Add(new Farebreakup { Farename = "Total Fare", Farevalue = (sumbase + sumyq + sumgst + sumothers + sumssr).ToString() });
+                            response.FlightFare.Add(allfare);
+                        }
+
                         // The qr text is drawn with QRCoder at error-correction level Q and 20
                         // pixels per module. The bitmap is turned into bytes and stored as base64
                         // in QrCode; the usings dispose the generator, the data and the image.
